When an export fails partway through, the exception that reaches the caller says nothing about which stage was running. The progress listener is the only hint, and it is optional and may lag behind the failure. A support message therefore cannot say whether the summary figures or a later section went wrong. Let a caller who holds the exception ask the export builder which stage it failed in, with or without a listener. The exception's type, message and stack trace must survive, existing calls must keep working, and a cancel requested by the caller must not count as a failed stage.

BuildAsync checks its source and manifest, reports ReportExportStage.Summary to an optional listener and then awaits the gross sales query. If that query throws, the exception goes straight up through the await. The method knows which stage it is in only in the sense that it has just passed the value to progress?.Report; it keeps nothing. Once the exception leaves, that knowledge is gone.

The listener does not fill the gap. It defaults to null, so a caller without a progress display learns nothing. Even with one, the standard Progress class posts its callbacks instead of running them inline, so a catch block can run before the latest stage has arrived. Tying the failure to the stage has to happen here, where the order of events is certain.

The obvious alternative is a dedicated exception type wrapping the original. I reject it because it changes what callers catch: a handler for a database or timeout exception would stop matching. Exception.Data exists for this kind of annotation. Writing the stage there and rethrowing with a bare throw keeps the same object, type and message, and the original stack trace. The dictionary key stays private, and a small public method, GetFailedStage, reads the value back as a nullable stage, so nobody has to know the key or cast.

To know the current stage I put a small recorder between the method and the listener. It implements IProgress of ReportExportStage, stores each value and forwards it to the caller's listener if there is one. The query sequence moves into a private method that receives the recorder as its progress argument, so the existing progress?.Report calls do both jobs and no second stage variable can drift out of step with them. The public method keeps the argument checks and gains the try block. Those checks stay outside it, so a null source or manifest still fails as an ordinary ArgumentNullException with no stage attached.

Take a call with no listener whose gross sales query throws InvalidOperationException with the message "locked". Today the caller gets that exception and has no way to place it. With the change the caller gets the same exception, still saying "locked", and GetFailedStage returns ReportExportStage.Summary. For an exception that never went through the builder, the lookup finds no entry and returns null.

Cancellation needs care. If the caller cancels the token and an OperationCanceledException comes out, that is the requested outcome, so the filter lets it pass unmarked and GetFailedStage gives null. A source can also throw TaskCanceledException for its own timeout while the caller's token is untouched. That is a real failure, and filtering on the exception type alone would hide it. The condition therefore requires both the exception type and ct.IsCancellationRequested before it skips the marking. If some other exception arrives after the token is cancelled, it is still marked, because it is not a cancellation.

Two smaller cases follow from the mechanism. An exception may expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so I check IsReadOnly first and accept a missing stage there. A source may also throw the same exception instance on two runs; assigning through the indexer overwrites the old stage, where Add would throw on the duplicate key. The recorder stores the value before forwarding it, so if the listener itself throws, the failure is attributed to the stage just announced and not to the one before.

BuildAsync keeps its signature, so the export service that awaits it for a ReportExportData needs no change and can adopt the lookup when it suits. Tests should pin that a failing query surfaces the same exception instance with its stage, both with and without a listener. They should also cover a caller's cancel yielding null, a TaskCanceledException with a live token yielding the stage, and a supplied listener still receiving each stage as it is reported.

@@ -7,10 +7,20 @@
 
 /// <summary>Pure async orchestration used by the Desktop export path (and unit-tested with a fake
 /// source). It issues the read-only aggregate queries in a fixed order, awaited off the UI thread.
-/// Immutable once built — safe to hand to a background thread with no <c>Dispatcher</c> use.</summary>
+/// Immutable once built — safe to hand to a background thread with no <c>Dispatcher</c> use.
+/// A failure surfaces as the original exception; <see cref="GetFailedStage"/> tells its stage.</summary>
 public static class ReportExportBuilder
 {
     public const int DefaultTopProductsLimit = 50;
+
+    private const string FailedStageKey = "ReportExport.FailedStage";
+
+    /// <summary>The stage an export was in when <paramref name="exception"/> ended it, or null when
+    /// the exception carries none (bad arguments, the caller's own cancel, an unrelated error).</summary>
+    public static ReportExportStage? GetFailedStage(Exception exception)
+    {
+        return exception.Data[FailedStageKey] is ReportExportStage stage ? stage : null;
+    }
 
     /// <param name="manifest">Built once by the Desktop VM from the current filter snapshot
     /// (build/env/date/branch/status/SDC labels).</param>
@@ -28,6 +38,25 @@
         if (source == null) throw new ArgumentNullException(nameof(source));
         if (manifest == null) throw new ArgumentNullException(nameof(manifest));
 
+        var recorder = new StageRecorder(progress);
+        try
+        {
+            return await RunStagesAsync(source, start, endExclusive, manifest, topProductsLimit, recorder, ct)
+                .ConfigureAwait(false);
+        }
+        // The caller's own cancel is no failure; a source that gives up by itself is one.
+        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            if (!ex.Data.IsReadOnly) ex.Data[FailedStageKey] = recorder.Current;
+            throw;
+        }
+    }
+
+    private static async Task<ReportExportData> RunStagesAsync(
+        IReportAggregateSource source, System.DateTime start, System.DateTime endExclusive,
+        ReportExportManifest manifest, int topProductsLimit,
+        IProgress<ReportExportStage>? progress, CancellationToken ct)
+    {
         // Each stage is reported before its queries start, so a progress listener shows the step
         // in flight, not the one finished.
         progress?.Report(ReportExportStage.Summary);
@@ -69,4 +98,21 @@
             ByHour = byHour
         };
     }
+
+    /// <summary>Remembers the last stage reported and passes it on to the caller's listener, if any.</summary>
+    private sealed class StageRecorder : IProgress<ReportExportStage>
+    {
+        private readonly IProgress<ReportExportStage>? _listener;
+
+        public StageRecorder(IProgress<ReportExportStage>? listener) => _listener = listener;
+
+        public ReportExportStage Current { get; private set; }
+
+        public void Report(ReportExportStage value)
+        {
+            // Stored first, so a listener that throws is tied to the stage it was just told about.
+            Current = value;
+            _listener?.Report(value);
+        }
+    }
 }
